When several symbol contents share a ContentName, the find settings show them as one merged entry, but that entry only works when it is switched directly. If one of the contents is switched elsewhere, the others keep their old state, the merged entry raises no change notification, and setting it to the value it already reports does not bring the others back in line. Merged contents should stay in step and the entry should announce the new state, whichever way the switch happens. IsExactMatch should likewise be announced when the settings report a change without a property name.

SearchableSymbolContentWrapper stands for several ISearchableSymbolContent objects and promises to switch them together. Today that promise holds only in one direction. The setter of IsSymbolSearchEnabled pushes a value to every member, but nothing travels back from a member to the wrapper. The constructor and Merge store the members in _searchableContent, and neither of them subscribes to anything.

The getter makes the gap harder to notice, because it reads _searchableContent[0]. If the first member changes elsewhere, the wrapper immediately reports the new value, yet it raises no PropertyChanged, so a bound check box keeps showing the old one. If any other member changes, the wrapper's value does not move at all, although its members now disagree.

Take two contents A and A2 with the same name, both disabled. Some other code sets A.IsSymbolSearchEnabled to true. With the present lines the wrapper returns true, A2 is still false and no notification is raised. If the wrapper is then set to true, the condition IsSymbolSearchEnabled != value compares true with true, so the loop is skipped and A2 stays false. The only way out is to set the wrapper to false and then to true again.

With the new behaviour, A announces its change, the wrapper receives the event, switches A2 to true and raises one notification for IsSymbolSearchEnabled. The reverse example works as well. If A2 is set to true elsewhere, the present wrapper still returns false because A is false. Afterwards A is switched to true, the wrapper returns true and its listeners are told once.

The direct cure is to let the wrapper listen to its members. The view model already does this for the settings by calling PropertyChangedEventManager.AddListener with string.Empty, and I want the same mechanism here. An ordinary event handler would be shorter, but the contents probably outlive the view model, and each of them would then hold the wrapper in memory. The weak listener avoids that, and the wrapper stays alive through the list that the view model holds.

I considered making the getter compute a combined value, for example true only if all members are enabled. That would make the disagreement visible without removing it, and it would still not tell a binding when to read again. Keeping the first member as the reference and repairing the others when one of them changes preserves the current meaning of the property.

Listening creates a feedback problem. When the wrapper pushes a value to its members, each member probably raises its own PropertyChanged, and the wrapper would receive those events in the middle of its own loop. It would then announce the same switch several times. A flag, _isUpdatingMembers, is set for the duration of the push, and member events that arrive in that time are ignored. It is cleared in a finally block, so a member whose setter throws cannot leave the wrapper deaf to later changes.

The push also skips members that already hold the value. This matters when two view models are built over the same contents, because each has its own wrapper and its own flag. If the first wrapper switches A to true, the second wrapper hears it and switches A2 to true. The first wrapper's loop then finds A2 already correct and leaves it alone. Since a member is only assigned when it differs, the two wrappers cannot keep triggering each other.

The setter needs its own correction, because a member may change without announcing it. It now checks every member instead of trusting the first one, so setting true while A is true and A2 is false brings A2 back in line. The notification still depends on whether the wrapper's own value changes. In that particular case nothing is raised, because the wrapper reported true before and reports true afterwards.

In Merge the order of the two steps matters. The new member is first given the wrapper's current state, and only then does the wrapper start to listen to it. If the order were reversed, the alignment itself would arrive as a change made elsewhere, and the new member's value would be treated as a switch. With A enabled and A2 disabled at the start, A2 is set to true, as it is today, and the wrapper treats none of this as an outside change.

The wrapper declares a PropertyChanged event of its own, which suggests that ISearchableSymbolContent includes INotifyPropertyChanged, but I do not want to depend on that. The subscription therefore tests each member with an as cast. A member that cannot announce changes is still stored and still switched along with the others. Only the automatic reaction to its own changes is missing, and the stricter setter covers the next time the entry is set.

The same kind of lost update exists in HandlePropertyChanged of the view model. It compares e.PropertyName with ExactMatch only, whereas INotifyPropertyChanged allows a null or empty name to mean that every property may have changed. A batch update on the settings is a plausible moment for such an event. Today, an event with an empty name fails the comparison and IsExactMatch is not announced. I want one small check, IsChangeOf, to be used by both the view model and the wrapper, so that both treat an unnamed change alike.

An unnamed event from a member can also arrive when its enabled state has not moved. The wrapper then finds nothing to push, but it still raises its notification. I accept that, because an extra notification only makes a binding read the same value again, while a missing one leaves it wrong. A change that names another property, such as ContentName, is ignored by the wrapper.

Tests should use two fake contents with the same name that raise PropertyChanged from their setters. They should pin down that switching either one switches the other and gives exactly one notification from the merged entry, and that setting the merged entry also gives exactly one. A fake that stays silent should show that setting the merged entry repairs a disagreement. Two view models over the same fakes should both end in the same state. Finally, a settings fake that raises PropertyChanged with a null name and with an empty name should lead to a notification for IsExactMatch.

@@ -5,7 +5,8 @@
  * listener, so the settings do not keep the view model alive. BeginUpdateSettings and
  * EndUpdateSettings bracket a batch of updates on the settings, and the end call can cancel it.
  * Symbol contents that share a ContentName are folded into one wrapper that switches them all
- * together.
+ * together. The wrapper listens to its members in the same weak way, so a member that is switched
+ * elsewhere takes the others with it, and the wrapper announces the new state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
       _findSettings = settings;
       _searchableSymbolContent = MergeSearchableSymbolContent(searchableSymbols);
       // An empty property name subscribes to every change on the settings. HandlePropertyChanged
-      // then passes on only ExactMatch.
+      // then passes on only ExactMatch, which a change without a property name also covers.
       PropertyChangedEventManager.AddListener(_findSettings, this, string.Empty);
     }
 
@@ -65,8 +66,17 @@
 
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == nameof(IFindSettings.ExactMatch))
+      if (IsChangeOf(e, nameof(IFindSettings.ExactMatch)))
         NotifyPropertyChanged(nameof(IsExactMatch));
+    }
+
+    /// <summary>
+    /// Tells whether the event covers the given property. A null or empty name in the event means
+    /// that every property may have changed.
+    /// </summary>
+    private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+    {
+      return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
     }
 
     bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
@@ -102,13 +112,17 @@
       return dic.Values.ToArray();
     }
 
-    private sealed class SearchableSymbolContentWrapper : ISearchableSymbolContent
+    private sealed class SearchableSymbolContentWrapper : ISearchableSymbolContent, IWeakEventListener
     {
       private readonly List<ISearchableSymbolContent> _searchableContent = new List<ISearchableSymbolContent>();
 
+      // True while the wrapper itself switches its members. The changes they announce in that time
+      // are the wrapper's own and must not be handled as changes made elsewhere.
+      private bool _isUpdatingMembers;
+
       private SearchableSymbolContentWrapper(ISearchableSymbolContent first)
       {
-        _searchableContent.Add(first);
+        AddMember(first);
       }
 
       public static ISearchableSymbolContent Merge(ISearchableSymbolContent existing, ISearchableSymbolContent newContent)
@@ -117,10 +131,11 @@
         // appended to it, so wrappers are never nested.
         SearchableSymbolContentWrapper wrapper = existing as SearchableSymbolContentWrapper ??
                                                  new SearchableSymbolContentWrapper(existing);
-        wrapper._searchableContent.Add(newContent);
         // Brings the new member into line with the wrapper's current state, which is the first
-        // entry's state, so all merged members start in sync.
+        // entry's state, so all merged members start in sync. The wrapper listens to the member
+        // only afterwards, so this is not taken for a change made elsewhere.
         newContent.IsSymbolSearchEnabled = wrapper.IsSymbolSearchEnabled;
+        wrapper.AddMember(newContent);
         return wrapper;
       }
 
@@ -134,20 +149,68 @@
         get { return _searchableContent[0].IsSymbolSearchEnabled; }
         set
         {
-          // Acts only on a real change: it pushes the value to every member and raises a single
-          // notification.
-          if (IsSymbolSearchEnabled != value)
+          // Switches every member that differs, even when the first one already has the value.
+          // A single notification follows, and only when the wrapper's own value changes.
+          bool isChange = IsSymbolSearchEnabled != value;
+          UpdateMembers(value);
+          if (isChange)
+            NotifyPropertyChanged(nameof(IsSymbolSearchEnabled));
+        }
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+      {
+        if (managerType == typeof(PropertyChangedEventManager))
+          HandleMemberPropertyChanged(sender, (PropertyChangedEventArgs) e);
+
+        return true;
+      }
+
+      private void AddMember(ISearchableSymbolContent content)
+      {
+        _searchableContent.Add(content);
+
+        // The listener is weak, so a member does not keep the wrapper alive. A member that cannot
+        // announce its changes is still switched together with the others.
+        var notifier = content as INotifyPropertyChanged;
+        if (notifier != null)
+          PropertyChangedEventManager.AddListener(notifier, this, string.Empty);
+      }
+
+      private void HandleMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        if (_isUpdatingMembers || !IsChangeOf(e, nameof(IsSymbolSearchEnabled)))
+          return;
+
+        var changedMember = sender as ISearchableSymbolContent;
+        if (changedMember == null)
+          return;
+
+        // The member that was switched elsewhere decides the state of all the others.
+        UpdateMembers(changedMember.IsSymbolSearchEnabled);
+        NotifyPropertyChanged(nameof(IsSymbolSearchEnabled));
+      }
+
+      private void UpdateMembers(bool isEnabled)
+      {
+        _isUpdatingMembers = true;
+        try
+        {
+          foreach (var searchable in _searchableContent)
           {
-            foreach (var searchable in _searchableContent)
-            {
-              searchable.IsSymbolSearchEnabled = value;
-            }
-            NotifyPropertyChanged(nameof(IsSymbolSearchEnabled));
+            // Members that already have the value are left alone, so two wrappers over the same
+            // members cannot keep triggering each other.
+            if (searchable.IsSymbolSearchEnabled != isEnabled)
+              searchable.IsSymbolSearchEnabled = isEnabled;
           }
         }
-      }
-
-      public event PropertyChangedEventHandler PropertyChanged;
+        finally
+        {
+          _isUpdatingMembers = false;
+        }
+      }
 
       private void NotifyPropertyChanged(string propertyName)
       {
